The branch data layer can only return every branch at once. A caller that already has a branch number, for example to show or print that one branch, has to load the whole "Aud_Sucursales" book, turn each row into an entity and search the list itself.

Please make it possible to ask for a single branch by its number and get back the same kind of entity as today, with only that branch's row read from the database. If there is no such branch, or the number is zero or negative, the answer should be null. Reading all branches must keep working exactly as it does now.

The class offers two ways to read branches, and both return everything. GetSucursalesTable runs a select whose only condition is num_doc>0, and GetSucursales calls it without any argument and fills a list from the result. Neither method takes a parameter, so the number of the wanted branch has no way to reach the SQL.

The cost falls on every caller that wants one branch. It has to fetch all columns of all rows above zero, have the entities built, and then write its own search over the list. It also has to decide for itself what a failed search means. The branch number is already the field that the query filters on, so the data layer is the natural place for this lookup.

I want a public GetSucursal that takes an int and returns one CLS_SucursalInfo or null. The main design question is how to avoid a second copy of the row conversion. The list method declares one sucursal variable and fills the list while walking the table, so the conversion lives inside that method. A copy of it for the single case would have to follow every later column change, and the two would sooner or later differ.

So I let the existing body of GetSucursales become a private ReadSucursales with a nullable id. GetSucursales passes null, and GetSucursal passes its number and takes the first element if there is one. The conversion code stays where it is and serves both. I could also extract a method that converts one DataRow, but that means moving the whole mapping for no further gain, because a list of at most a few rows costs nothing here.

The same split fits the query. GetSucursalesTable keeps its public signature and passes null to a private SelectSucursales, which holds the table name lookup and the select. With an id, SelectSucursales appends one more condition on num_doc. The name of the physical table is therefore still resolved in one place, and the single lookup reads the same table as the full one.

An alternative is to leave the SQL alone and have GetSucursal search the result of GetSucursales. That would spare callers the loop, but it would still transfer and convert the whole book for one record. Narrowing the select is only a few lines more, and it is the part that makes the lookup worth having.

The id goes into the statement as text through string.Format, the way the table name already does. Since the parameter is an int, the inserted text can only be a whole number, so no quoting question arises. I keep it an int for that reason too, and because sucursal numbers are selected by a numeric comparison on num_doc already. SqlHelper.ExecuteDatatable is still called with a string and the connection string, exactly as before.

Take a book with rows whose num_doc values are 1, 2 and -3. Today the only query is the one ending in "where (num_doc>0)", which returns rows 1 and 2, and a caller who wants branch 2 receives both. With the new lines GetSucursal(2) runs a query ending in "where (num_doc>0) and (num_doc=2)", which returns one row and so one entity. GetSucursales() still sends the shorter text and still gives the entities for 1 and 2.

The existing condition has to stay in force for the single lookup. The comment above the select says that another data layer class marks a row removed by negating its number, and rows at zero or below are excluded here. In the example, GetSucursal(-3) asks for num_doc>0 and num_doc=-3 together, which no row satisfies, so the result is null. GetSucursal(0) and GetSucursal(7) give null as well, and no separate check on the argument is needed.

Null for a missing branch needs a non-null list underneath. That already holds: the list is created before the table is tested for null or for zero rows, so an empty result gives an empty list, and GetSucursal can look at Count directly. Because that order now matters to a second method, I extend the comment there to say so. If num_doc were ever repeated in the book, the first row returned would win; it is probably unique, since it serves as the branch number.

Errors should not change their shape. Both private methods keep the try block that the public ones have now, so a failure in the query or the conversion still reaches the caller as an exception. The two public methods that become one-line calls have nothing left of their own to catch. GetSucursal must not turn a database failure into null, because a caller would then read an unreachable server as a branch that does not exist.

The comment at the top describes two methods and says "either method", so it has to cover the third one and its null result. A test against a small book should pin down that an existing number gives the entity with that Id, and that an absent number, zero and a negated row's number all give null. It should also check that GetSucursales and GetSucursalesTable return the same rows as before, and that GetSucursales still returns an empty list, not null, for a book with no rows.

@@ -2,8 +2,9 @@
  * Reads the branch records of the "Aud_Sucursales" book and maps each row into a CLS_SucursalInfo.
  * GetSucursalesTable asks CLS_MAESTRA, using this instance's connection string, for the book's
  * physical header table and selects its rows with num_doc above zero. GetSucursales converts those
- * rows into entities. ConnectionString must be set before either method runs, either by the
- * constructor from configuration or by the caller.
+ * rows into entities. GetSucursal reads only the row with the given num_doc and returns its entity,
+ * or null when there is none. ConnectionString must be set before any of these methods runs, either
+ * by the constructor from configuration or by the caller.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
@@ -35,15 +36,37 @@
             }
 		}
 
+		/// <summary>
+		/// Reads every branch whose num_doc is above zero.
+		/// </summary>
 		public List<CLS_SucursalInfo> GetSucursales()
+		{
+			return ReadSucursales(null);
+		}
+
+		/// <summary>
+		/// Reads the branch whose num_doc equals id. Returns null when the book holds no such
+		/// branch, which is always the case for an id of zero or below.
+		/// </summary>
+		public CLS_SucursalInfo GetSucursal(int id)
+		{
+			List<CLS_SucursalInfo> sucursales = ReadSucursales(id);
+			return sucursales.Count > 0 ? sucursales[0] : null;
+		}
+
+		/// <summary>
+		/// Converts the selected rows into entities: all branches when id is null, otherwise only
+		/// the branch with that num_doc.
+		/// </summary>
+		private List<CLS_SucursalInfo> ReadSucursales(int? id)
 		{
 			try
 			{
 				List<CLS_SucursalInfo> sucursales;
                 CLS_SucursalInfo sucursal;
-				DataTable table = GetSucursalesTable();
+				DataTable table = SelectSucursales(id);
 				// The list is created before the row check, so a null or empty table yields an
-				// empty list, not null.
+				// empty list, not null. GetSucursal relies on this when the branch does not exist.
 				sucursales = new List<CLS_SucursalInfo>();
 				if (table != null && table.Rows.Count > 0)
 				{
@@ -80,7 +103,17 @@
 				throw ex;
 			}
 		}
+
 		public DataTable GetSucursalesTable()
+		{
+			return SelectSucursales(null);
+		}
+
+		/// <summary>
+		/// Selects the rows of the book's header table: all branches when id is null, otherwise
+		/// only the branch with that num_doc.
+		/// </summary>
+		private DataTable SelectSucursales(int? id)
 		{
 			try
 			{
@@ -95,7 +128,14 @@
 
                 // Rows with num_doc of zero or below are excluded. In its own table,
                 // CLS_ValesDeDespensa_DAL.Delete marks a row removed by negating NUM_DOC.
-                return SqlHelper.ExecuteDatatable(string.Format("select * from {0} where (num_doc>0)", HeaderTableName), ConnectionString);
+                string Query = string.Format("select * from {0} where (num_doc>0)", HeaderTableName);
+                if (id.HasValue)
+                {
+                    // The condition above stays in force, so an id of zero or below finds no row.
+                    Query += string.Format(" and (num_doc={0})", id.Value);
+                }
+
+                return SqlHelper.ExecuteDatatable(Query, ConnectionString);
 			}
 			catch (Exception ex)
 			{
